The PDF viewer form does not let users reach every document in its folder. Each category offers only its first matching file, a PDF that fits no category never appears, and a file whose name contains two category names can be listed twice and push another file out. The folder's own name can also decide the category. Every PDF in the folder should appear exactly once, in category order with unmatched files last, judged by file name alone and told apart by its text. A lone file in a category keeps the category name.

The form exists to show the PDFs of one folder, yet the combo is the only list it builds, and GetPdfList does not put every file into it. It collects all paths with Directory.GetFiles and returns them all, but what reaches cbb_Pdfs is decided by the category names held in items. The gap between what is returned and what is selectable is silent: the user sees a shorter list and nothing says that a document is missing.

There are two separate branches. With exactly one file, the first category contained in the path gives the entry, or no entry is added at all. With any other number, the loop goes over the categories and takes listPdfsPatchByFileName1.First() for each, so a second file in the same category is dropped. In neither branch does a file without a category get an entry.

The count variable makes the second branch worse. It starts as the number of files but falls by one per matched category, and the loop breaks at zero. That is only correct if each category consumes a different file. Nothing ensures this, because the Where runs over the full FilePaths every time, so one file can satisfy two categories and use up two steps.

This is not a contrived case, since the category list holds 退货通知单A4 as well as the shorter 通知, which it contains. Take a folder with 退货通知单A4.pdf and 网店.pdf. Under the present lines count starts at 2, the long name adds the first file and leaves 1, then 通知 matches that same file again and leaves 0. The loop breaks before 网店. The combo shows two entries that both open the return notice, and the other document cannot be opened from here.

With the new lines I ask the question the other way round: for each file, which category does it belong to. FindCategoryIndex returns the position of the first name contained in the file name. 退货通知单A4.pdf gets the position of the long name, because that stands ahead of 通知, and 网店.pdf gets its own. The result is two entries, 退货通知单A4 and 网店, each holding its own path.

A second example is a folder with 发票01.pdf, 发票02.pdf and 说明.pdf. At present 发票 matches two files and adds only the first one returned, and 说明.pdf matches nothing, so the combo holds a single entry, 发票. Afterwards it holds 发票01, 发票02 and 说明, in that order, assuming the folder returns the two invoices in that order.

Matching also has to move from the full path to the file name. Today path.Contains(itemKey) sees the directory too, so a file 说明.pdf inside a folder called 通知 is shown as 通知. In such a folder every file whose name holds no earlier category would count as that category, which would make the grouping wrong for those files. Path.GetFileNameWithoutExtension gives just the part that describes the document, and System.IO is already in use here for Directory.

For the text of an entry I want to disturb as little as possible. A category with one file keeps the bare category name, which is what the combo shows for it now. When several files share a category, repeating the same name would give entries nobody can tell apart, so each is shown by its file name. That name contains the category by definition, so no prefix is needed, and names within one folder differ. Files without a category use their file name for the same reason.

I considered smaller repairs. Removing matched files from the candidates as the loop goes would cure the double listing and the bad count, and replacing First() by a nested loop would bring in the other files of a category. The leftovers would then need a third pass, and the one-file branch would still be a second copy of the rule. Grouping the files by category position covers all of it with one rule, and the special branch for a single file is no longer needed.

Order matters, because InitPdfList selects index 0 and starts from that entry. Sorting the groups by position keeps the category order, and giving unmatched files the position items.Count puts them behind every category. GroupBy keeps the source order inside a group, so the first file of a category is still the first one that Directory.GetFiles returned. I deliberately do not sort by name, since that could change which file comes first.

GetPdfList is public, so I leave its signature and its return value alone: it still returns every path, in the order found, and it still appends to the combo. Frm_SysCfg calls SetupESeal on this form, and nothing in this work touches that method. InitDic is public as well; calling it twice still appends the names again, but FindIndex always stops at the first copy, so a file is not listed twice because of it.

InitPdfList needs a matching adjustment. It checks both the file count and cbb_Pdfs.Items.Count, because files can exist today without any entry. Once each file yields an entry, a positive file count is enough for index 0 to exist, and the second check would only suggest a state that no longer occurs. The visible consequence is that a folder with only unmatched PDFs now selects the first of them instead of disabling the combo and showing the hint label. An empty or missing folder should still end with the combo disabled.

Several comments describe the old rule and would become false: the header, the note on InitDic about the single-file case, and the one in ToString saying that the category name is displayed. The comment over items calls it a list of PDF files although it holds category names, and since their order now decides both priority and placement, it should say that. The remark on FolderPathPDF also omits the folder that holds no PDF.

Tests should pin down the entries as pairs of text and path for both folders above, plus a single matching file that keeps its category name, a single unmatched file that now appears, a folder whose own name is a category, and an empty folder. In each case the number of entries added should equal the number of paths returned. The form embeds a viewer control, so these checks probably need a machine where that control is installed. It is also worth looking at how longer file names fit the width of the combo.

@@ -1,8 +1,10 @@
 /*
  * Shows the PDFs of one folder in an embedded viewer control and passes seal, key and settings
  * calls through to that control. On load, a fixed list of category names is filled first, then the
- * viewer toolbar is set, then the folder's PDFs are matched against the categories. Each matched
- * category becomes one combo entry, shown by its name and holding the file path as its value.
+ * viewer toolbar is set, then every PDF of the folder becomes one combo entry that holds the file
+ * path as its value. Entries follow the order of the categories, matched by file name, and files
+ * without a category come last. An entry shows the category name if it is the only file of that
+ * category, and its own file name otherwise.
  * Picking an entry opens that path, and closing the form closes the open PDF. FolderPathPDF must
  * be set before the form loads, because the list is built only once, in the load handler.
  */
@@ -34,11 +36,11 @@
         private int sealtopX;
         private int sealtopY;
 
-        //pdf文件列表
+        //PDF分类名称列表,顺序决定匹配的优先级和下拉框中的排列
         List<string> items = new List<string>();
         /// <summary>
-        /// Folder scanned on load; if it is null or does not exist, the combo is disabled and the
-        /// hint label is shown.
+        /// Folder scanned on load; if it is null, does not exist or holds no PDF, the combo is
+        /// disabled and the hint label is shown.
         /// </summary>
         public string FolderPathPDF { get; set; }
         #endregion
@@ -94,9 +96,10 @@
 
         #region 辅助方法
         /// <summary>
-        /// The order matters: when a file path contains several names, the earliest name wins in
-        /// the single-file case. Each call appends again, so calling it twice duplicates every
-        /// name.
+        /// The order matters: the combo entries follow it, and when a file name contains several
+        /// names, the earliest one wins. So 退货通知单A4 has to stay ahead of 通知, which it
+        /// contains. Each call appends again, but the repeated names are never reached, because
+        /// the first match is taken.
         /// </summary>
         public void InitDic()
         {
@@ -118,46 +121,54 @@
             items.Add("通知");            
             items.Add("网店");
         }
+        /// <summary>
+        /// 将目录下的每个PDF添加到下拉框,并返回所有PDF的路径
+        /// </summary>
         public List<string> GetPdfList(string pathFolder)
         {
-            // Only the folder's top level is searched, and matching uses Contains on the full
-            // path, so a folder name can match a category too.
+            // Only the folder's top level is searched.
             var FilePaths = Directory.GetFiles(pathFolder,"*.pdf").ToList();
-            int count = FilePaths.Count;
-            // With exactly one file, it is added under the first category its path contains, or
-            // not at all if none matches.
-            if (count==1)
-            {
-                var category = items.FirstOrDefault(name => FilePaths.First().Contains(name));
-                if (category != null)
-                {
-                    ListItem item = new ListItem(category, FilePaths.First());
-                    cbb_Pdfs.Items.Add(item);
-                }
-            }
-            else
-            {
-                // Each category adds at most one entry, its first matching file. For example, with
-                // two files whose names contain 发票 and 网店, the loop adds 发票 (count 2 to 1), then
-                // 网店 (count 1 to 0), and stops at the next category.
-                foreach (var itemKey in items)
-                {
-                    if (count == 0)
-                    {
-                        break;
-                    }
-                    var listPdfsPatchByFileName1 = FilePaths.Where(path => path.Contains(itemKey)).ToList();
-                    if (listPdfsPatchByFileName1.Count>0)
-                    {
-                        count--;
-                        ListItem item = new ListItem(itemKey, listPdfsPatchByFileName1.First());
-                        cbb_Pdfs.Items.Add(item);
-                    }
-                }
-            }
-            // All PDF paths are returned, matched or not, so the caller's count can be above zero
-            // while the combo stays empty.
+            // Each file belongs to exactly one group, so no file is listed twice or left out.
+            // GroupBy keeps the order of FilePaths inside a group.
+            var groups = FilePaths.GroupBy(path => FindCategoryIndex(path)).OrderBy(g => g.Key);
+            foreach (var pdfGroup in groups)
+            {
+                AddPdfGroup(pdfGroup.Key, pdfGroup.ToList());
+            }
+            // One entry was added for each returned path.
             return FilePaths;
+        }
+
+        /// <summary>
+        /// 查找PDF所属分类的序号
+        /// </summary>
+        /// <returns>
+        /// Index in items of the first name that the file name contains, or items.Count if there
+        /// is none, which sorts such files behind every category.
+        /// </returns>
+        private int FindCategoryIndex(string pdfPath)
+        {
+            // Only the file name counts, so the name of the folder cannot match a category.
+            string fileName = Path.GetFileNameWithoutExtension(pdfPath);
+            int index = items.FindIndex(name => fileName.Contains(name));
+            return index < 0 ? items.Count : index;
+        }
+
+        /// <summary>
+        /// 将同一分类的PDF添加到下拉框
+        /// </summary>
+        private void AddPdfGroup(int categoryIndex, List<string> pdfPaths)
+        {
+            // The category name alone is clear only while it stands for a single file. Several
+            // files of one category, and files without a category, are shown by their file names.
+            bool showCategory = categoryIndex < items.Count && pdfPaths.Count == 1;
+            foreach (var pdfPath in pdfPaths)
+            {
+                string caption = showCategory
+                    ? items[categoryIndex]
+                    : Path.GetFileNameWithoutExtension(pdfPath);
+                cbb_Pdfs.Items.Add(new ListItem(caption, pdfPath));
+            }
         }
         
         /// <summary>
@@ -276,8 +287,8 @@
             if (Directory.Exists(FolderPathPDF))
             {
                 int codeCount = GetPdfList(FolderPathPDF).Count();
-                // Both counts are checked, because files may exist without matching any category.
-                if (codeCount > 0 && cbb_Pdfs.Items.Count > 0)
+                // Every file has its own combo entry, so a single file is enough for index 0.
+                if (codeCount > 0)
                 {
                     cbb_Pdfs.SelectedIndex = 0;
                     ListItem item = (ListItem)cbb_Pdfs.SelectedItem;
@@ -314,8 +325,8 @@
 
             public override string ToString()
             {
-                // The combo shows an entry by this text, so the category name is displayed while
-                // Value keeps the path.
+                // The combo shows an entry by this text, which is the category name or the file
+                // name, while Value keeps the path.
                 return Key;
             }
         }
